The document and update-download tests repeat the same setup inline. The listing URL for an origin's documents is typed out twice in the upload test. The update-download test builds each update folder path twice and creates and writes it step by step, once per folder. Future cases are easy to get subtly wrong this way. The checks and the paths used must stay exactly as they are.

Today the upload test lists an origin's documents twice. The first call reads the listing after both uploads, and the second checks that only one document is left after the delete. Each call repeats `Programa.Ok<List<DocumentoExt>>(await _p.Get($"/Comun/LeerDocumentosExternos?origen=Empleado&idOrigen={origen}"))` in full. The DescargarAct test does something similar with folders. It computes `raiz + conf["Configuracion:UbicaActDef"]` and `raiz + "beta"` once for `Directory.CreateDirectory` and again for `Path.Combine` in `File.WriteAllText`. That is four concatenations for two folders. If someone adds a third folder, or changes how the folder path is built, they have to keep the copies in step by hand.

I want two small private helpers next to the tests that use them. One reads the listing for an Empleado origin and returns the parsed list. The other takes a folder name under PathAct, a file name and the contents, creates the folder and writes the file into it. The writing helper reads `Configuracion:PathAct` itself, so the test no longer needs a `raiz` local. The test keeps `conf` because it still needs `UbicaActDef` to name the default folder. I could instead pass full paths and keep `raiz` in the test. That would only move the duplicated concatenation around, and the point of the helper is that the "PathAct plus folder" rule lives in one place. For the listing I keep the `origen=Empleado` part fixed inside the helper, because the upload test only ever lists that origin. I don't need a second parameter for it.

Behaviour must not change. For an origen of 123456 both old and new code request `/Comun/LeerDocumentosExternos?origen=Empleado&idOrigen=123456` and parse the same list. That covers the ordering assertion and the `Assert.Single` after the delete. For the beta folder, the old code wrote `Path.Combine(raiz + "beta", nombre)`. The helper builds `PathAct + "beta"` and combines it with the same `nombre`, so the file lands in the same place with the contents "beta". The concatenation is plain string addition as before, so a PathAct without a trailing separator behaves exactly as it does now. The only difference is ordering. The old code created both folders before writing either file. The helper creates and writes one folder at a time. Nothing reads the files before both writes finish, so this does not matter.

Every assertion stays as it is. That includes the stable and beta bodies, the "Archivo no encontrado" answer for `../../`, and the 409 with the `dsError` header for a missing file. I only rewrite the two listing calls and the folder setup block. The comment that explains why the same name is written to two folders still holds and stays put.

I place the helpers between the upload test and the DescargarAct test rather than beside `Subir` at the top. That keeps the changes to two spots, and each helper sits next to the test that mostly uses it. Because these are private helpers inside the test class, xUnit won't treat them as tests, and no other part of the program is affected.

@@ -50,7 +50,7 @@
             await Subir(new DocumentoExt { Descripcion = "Contrato", Documento = "contrato.txt", Origen = "Empleado", IdOrigen = origen, TipoTrans = TTipoTransaccion.consultar }, "texto del contrato");
             int id = await Subir(new DocumentoExt { Descripcion = "Nómina", Documento = "nomina.txt", Origen = "Empleado", IdOrigen = origen, ArcSus = true, TipoTrans = TTipoTransaccion.Insercion }, "texto de la nómina");
 
-            var docs = Programa.Ok<List<DocumentoExt>>(await _p.Get($"/Comun/LeerDocumentosExternos?origen=Empleado&idOrigen={origen}"));
+            var docs = await Listar(origen);
             // Both uploads are listed, contrato.txt first, even though the first was sent with
             // TipoTrans consultar.
             Assert.Equal(new[] { "contrato.txt", "nomina.txt" }, docs.Select(d => d.Documento));
@@ -66,7 +66,22 @@
             Assert.Equal("1", (await _p.Get("/Comun/BorrarDocumento?idDocumento=" + id)).Texto);
             string carpeta = _p.Services.GetRequiredService<IConfiguration>()["Configuracion:PathDocExt"];
             Assert.False(File.Exists(Path.Combine(carpeta, nomina.DocSave)));
-            Assert.Single(Programa.Ok<List<DocumentoExt>>(await _p.Get($"/Comun/LeerDocumentosExternos?origen=Empleado&idOrigen={origen}")));
+            Assert.Single(await Listar(origen));
+        }
+
+        // Reads the documents listed for an Empleado with the given IdOrigen.
+        private async Task<List<DocumentoExt>> Listar(int origen)
+        {
+            return Programa.Ok<List<DocumentoExt>>(await _p.Get($"/Comun/LeerDocumentosExternos?origen=Empleado&idOrigen={origen}"));
+        }
+
+        // Writes contenido as nombre inside the folder carpeta under PathAct, creating the folder
+        // first when it does not exist yet.
+        private void EscribirAct(string carpeta, string nombre, string contenido)
+        {
+            string ruta = _p.Services.GetRequiredService<IConfiguration>()["Configuracion:PathAct"] + carpeta;
+            Directory.CreateDirectory(ruta);
+            File.WriteAllText(Path.Combine(ruta, nombre), contenido);
         }
 
         [Fact]
@@ -75,11 +90,9 @@
             IConfiguration conf = _p.Services.GetRequiredService<IConfiguration>();
             // The same file name is written with different contents into the default folder
             // (UbicaActDef) and into beta, so the body shows which folder was served.
-            string raiz = conf["Configuracion:PathAct"], nombre = Guid.NewGuid() + ".txt";
-            Directory.CreateDirectory(raiz + conf["Configuracion:UbicaActDef"]);
-            Directory.CreateDirectory(raiz + "beta");
-            File.WriteAllText(Path.Combine(raiz + conf["Configuracion:UbicaActDef"], nombre), "estable");
-            File.WriteAllText(Path.Combine(raiz + "beta", nombre), "beta");
+            string nombre = Guid.NewGuid() + ".txt";
+            EscribirAct(conf["Configuracion:UbicaActDef"], nombre, "estable");
+            EscribirAct("beta", nombre, "beta");
 
             Assert.Equal("estable", (await _p.Get("/Comun/DescargarAct?filename=" + nombre)).Texto);
             Assert.Equal("beta", (await _p.Get($"/Comun/DescargarAct?filename={nombre}&ubicacionAct=beta")).Texto);
